UpdateRow on RunDOMTurnoverScenarioLookupForm overwrites all twelve float columns every time. Anyone who wants to correct a single rate must first collect the other eleven values and hand them back unchanged, and a stale or mistaken one silently replaces good data. Let callers pass null for any of the twelve values to mean that the column keeps what it holds, including when it holds no value at all. Calls that pass all the numbers must compile and store exactly as today, zero included. The two key arguments stay mandatory. Already compiled callers will need a rebuild.

UpdateRow finds a row by EcoBoundaryID and RunDOMTurnoverScenarioID, returns false when the pair is missing, and otherwise assigns every one of the twelve non-key columns inside the delegate given to Save. The parameters are plain float, so a caller has no way to say "leave this one alone". The comment above the Save call admits as much: current values have to be passed for anything meant to be kept. The need comes straight from the signature, because a float always carries a number and the body always writes it.

That is awkward for this table in particular. Twelve similar values of one type sit side by side, and a correction usually concerns one or two of them. To change only AverageAge, the caller has to read eleven other columns and place each in the right position. A swap between, say, HardwoodFoliageFallRate and SoftwoodFoliageFallRate compiles without complaint. The fewer values a caller must carry along just to preserve them, the fewer chances there are for that.

I make the twelve value parameters float? and assign a column only when its argument has a value. The keys stay short, since they locate the row and a missing key has no meaning here. I considered reserving a number such as zero or a negative to mean "keep", but zero is a perfectly reasonable rate or proportion, and a magic number would change what some existing calls store. A separate setter per column would mean twelve more methods and a Save for each column changed. A second UpdateRow beside the present one would duplicate the lookup and the assignments for no gain, because a float converts implicitly to float? and existing calls already fit the wider signature.

Inside the delegate I test HasValue rather than writing the shorter form that falls back to the row's own value. That fallback would read the column first, and a typed dataset property usually throws when the stored value is DBNull. Whether these columns allow nulls has to be checked in the schema, but skipping the assignment is right either way: nothing is read, and an empty column stays empty. The limit is that null cannot be used to clear a column. The present method cannot do that either, so nothing is lost, and the method's summary says that null means keep.

Take a row with AverageAge 80 and DecayMult 0.5, where the caller wants AverageAge to become 90. Under the present lines some number must be given for DecayMult; if the caller passes 0 because the value is not at hand, the row ends with 90 and 0. Under the new lines the caller passes 90 and null, and the row ends with 90 and 0.5. If the caller passes 90 and 0, the row still ends with 90 and 0, because 0 is a value and HasValue is true.

When all twelve arguments are null, the row is still looked up, so a missing pair returns false as before. For an existing pair Save runs a delegate that changes nothing, and its result is returned. I leave that without a special case, since it is probably harmless and keeps the return value coming from one place. Source that passes floats or integers compiles unchanged, but the compiled signature differs, so assemblies built against the old one need rebuilding, and anything that binds the method to a delegate or finds it by parameter types would need adjusting.

The comment about overwriting all columns becomes false and has to change with the code, while its remark about the keys still holds. A test should pin down that one supplied value changes only its own column, repeated for each of the twelve so that no condition is paired with the wrong property. It should also cover an explicit zero being stored, a call with all twelve numbers, a DBNull column surviving a null argument if the schema permits one, and false for an unknown pair.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Helpers for tblRunDOMTurnoverScenarioLookup, whose rows are found by the pair EcoBoundaryID
 	/// and RunDOMTurnoverScenarioID and carry twelve float columns of ages, rates and proportions.
+	/// AddRow needs a number for each of the twelve, while UpdateRow also accepts null for those
+	/// that are to stay as they are.
 	/// </summary>
 	public class RunDOMTurnoverScenarioLookupForm : DataForm<RunDOMTurnoverScenarioLookupForm, RunDOMTurnoverScenarioLookupData>
 	{
@@ -25,29 +27,33 @@
 			return Save(delegate { Table.AddtblRunDOMTurnoverScenarioLookupRow(AverageAge, AverageDOM, DecayMult, EcoBoundaryID, HardwoodBranchSnagToDOM, HardwoodBranchTurnOverRate, HardwoodFoliageFallRate, HardwoodStemSnagToDOM, RunDOMTurnoverScenarioID, SoftwoodBranchSnagToDOM, SoftwoodBranchTurnOverRate, SoftwoodFoliageFallRate, SoftwoodStemSnagToDOM, StemAnnualTurnOverRate); }, doUpdate);
 		}
 
-		public static bool UpdateRow(float AverageAge, float AverageDOM, float DecayMult, short EcoBoundaryID, float HardwoodBranchSnagToDOM, float HardwoodBranchTurnOverRate, float HardwoodFoliageFallRate, float HardwoodStemSnagToDOM, short RunDOMTurnoverScenarioID, float SoftwoodBranchSnagToDOM, float SoftwoodBranchTurnOverRate, float SoftwoodFoliageFallRate, float SoftwoodStemSnagToDOM, float StemAnnualTurnOverRate)
+		/// <summary>
+		/// Changes the row of the given pair. A null value keeps what its column holds; it does not
+		/// clear the column. Zero is stored like any other number. A missing pair returns false.
+		/// </summary>
+		public static bool UpdateRow(float? AverageAge, float? AverageDOM, float? DecayMult, short EcoBoundaryID, float? HardwoodBranchSnagToDOM, float? HardwoodBranchTurnOverRate, float? HardwoodFoliageFallRate, float? HardwoodStemSnagToDOM, short RunDOMTurnoverScenarioID, float? SoftwoodBranchSnagToDOM, float? SoftwoodBranchTurnOverRate, float? SoftwoodFoliageFallRate, float? SoftwoodStemSnagToDOM, float? StemAnnualTurnOverRate)
 		{
 			// The Find method takes EcoBoundaryID first, which is the reverse of how DeleteRow
 			// lists its parameters.
 			RunDOMTurnoverScenarioLookupData.tblRunDOMTurnoverScenarioLookupRow row = Table.FindByEcoBoundaryIDRunDOMTurnoverScenarioID(EcoBoundaryID, RunDOMTurnoverScenarioID);
 			if (row == null) return false;
-			// All twelve non-key columns are overwritten, so callers must pass current values for
-			// any they mean to keep. The two key columns are never changed, so a row cannot be
-			// moved to another scenario or boundary here.
+			// Only the non-key columns given a value are written. The others are not even read, so
+			// a column that holds DBNull stays that way. The two key columns are never changed, so
+			// a row cannot be moved to another scenario or boundary here.
 			return Save(delegate
 			{
-				row.AverageAge = AverageAge;
-				row.AverageDOM = AverageDOM;
-				row.DecayMult = DecayMult;
-				row.HardwoodBranchSnagToDOM = HardwoodBranchSnagToDOM;
-				row.HardwoodBranchTurnOverRate = HardwoodBranchTurnOverRate;
-				row.HardwoodFoliageFallRate = HardwoodFoliageFallRate;
-				row.HardwoodStemSnagToDOM = HardwoodStemSnagToDOM;
-				row.SoftwoodBranchSnagToDOM = SoftwoodBranchSnagToDOM;
-				row.SoftwoodBranchTurnOverRate = SoftwoodBranchTurnOverRate;
-				row.SoftwoodFoliageFallRate = SoftwoodFoliageFallRate;
-				row.SoftwoodStemSnagToDOM = SoftwoodStemSnagToDOM;
-				row.StemAnnualTurnOverRate = StemAnnualTurnOverRate;
+				if (AverageAge.HasValue) row.AverageAge = AverageAge.Value;
+				if (AverageDOM.HasValue) row.AverageDOM = AverageDOM.Value;
+				if (DecayMult.HasValue) row.DecayMult = DecayMult.Value;
+				if (HardwoodBranchSnagToDOM.HasValue) row.HardwoodBranchSnagToDOM = HardwoodBranchSnagToDOM.Value;
+				if (HardwoodBranchTurnOverRate.HasValue) row.HardwoodBranchTurnOverRate = HardwoodBranchTurnOverRate.Value;
+				if (HardwoodFoliageFallRate.HasValue) row.HardwoodFoliageFallRate = HardwoodFoliageFallRate.Value;
+				if (HardwoodStemSnagToDOM.HasValue) row.HardwoodStemSnagToDOM = HardwoodStemSnagToDOM.Value;
+				if (SoftwoodBranchSnagToDOM.HasValue) row.SoftwoodBranchSnagToDOM = SoftwoodBranchSnagToDOM.Value;
+				if (SoftwoodBranchTurnOverRate.HasValue) row.SoftwoodBranchTurnOverRate = SoftwoodBranchTurnOverRate.Value;
+				if (SoftwoodFoliageFallRate.HasValue) row.SoftwoodFoliageFallRate = SoftwoodFoliageFallRate.Value;
+				if (SoftwoodStemSnagToDOM.HasValue) row.SoftwoodStemSnagToDOM = SoftwoodStemSnagToDOM.Value;
+				if (StemAnnualTurnOverRate.HasValue) row.StemAnnualTurnOverRate = StemAnnualTurnOverRate.Value;
 			});
 		}
 
